GetBulletinIdAndPatchUIDMetaData returns every requested patch it finds, whatever its severity. A caller interested in certain severities must prune the lists and drop emptied bulletins itself. Let callers optionally pass the severities they want as a third argument. Two-argument calls must behave as before.

GetBulletinIdAndPatchUIDMetaData takes only patchUIDs and osType, so a caller has no way to say which severities matter. By the time a row reaches totalResult.Add, its severity text has already been parsed into severityType, yet that value plays no part in deciding whether the row is kept. Because the result is grouped by bulletin ID, a caller who filters afterwards has to walk every list and then remove the bulletins whose lists became empty.

I add a three-argument overload that takes an ICollection of PatchSeverityType, and the two-argument method passes null to it, which means no filter. A changed or optional parameter on the existing method would alter its signature, which compiled callers and any interface it implements probably depend on. I make the check in memory, right after Enum.TryParse, and not in the SQL text, so the filter compares the same parsed value that the code already works with. If some callers reach this class through an interface, that interface would need the overload too, and this still has to be checked.

Take g1 and g2, both in bulletin B1, where g1 has severity None and g2 has some other severity. Today the result is {B1: [g1, g2]}, and a two-argument call still gives that. With a collection holding only g2's severity, the result becomes {B1: [g2]}. If g2 is not requested, the same collection gives an empty dictionary, because a bulletin with no remaining patch never enters totalResult.

Text that Enum.TryParse rejects ends up as None, so such rows are kept only when None is in the collection; the comments say so. An empty collection matches nothing, unlike null. A skipped row also never has its bulletin ID read through GetString(1). Tests should pin down null against empty, a mixed bulletin, a bulletin that disappears entirely, and a row with unreadable severity text.

@@ -3,7 +3,7 @@
  * config file path comes from the registry, or from a fixed default when the registry gives none.
  * The OS type picks the key in that file that names the database. GetBulletinIdAndPatchUIDMetaData
  * reads every downloadable PatchDetail row, keeps the rows whose Guid was requested and groups
- * them by bulletin ID.
+ * them by bulletin ID. Callers can also limit the kept rows to given severities.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
 		/// <returns>Gets mapped list of Notification and patchUID meta ownd by each PatchUID</returns>
 		public Dictionary<String, List<ASMPatchMetaDataItem>> GetBulletinIdAndPatchUIDMetaData(List<System.Guid> patchUIDs, OSType osType)
 		{
+			return GetBulletinIdAndPatchUIDMetaData(patchUIDs, osType, null);
+		}
+
+		/// <summary>
+		/// Same lookup, limited to patches that have one of the given severities. A bulletin
+		/// without any such patch is absent from the result.
+		/// </summary>
+		/// <param name="patchUIDs">Guids for patches</param>
+		/// <param name="severities">Severities to keep; null keeps all, an empty collection keeps none</param>
+		public Dictionary<String, List<ASMPatchMetaDataItem>> GetBulletinIdAndPatchUIDMetaData(List<System.Guid> patchUIDs, OSType osType, ICollection<PatchSeverityType> severities)
+		{
 			Dictionary<string, List<ASMPatchMetaDataItem>> result = new Dictionary<string, List<ASMPatchMetaDataItem>>();
 			// An empty list returns an empty dictionary without opening the database, while a null
 			// list throws from Any.
@@ -88,6 +99,10 @@
 									var val = miReader.GetValue(2);
 									if (val != null && val != DBNull.Value)
 										Enum.TryParse(val.ToString(), out severityType);
+
+									// Rows with a missing or unreadable severity count as None here.
+									if (severities != null && !severities.Contains(severityType))
+										continue;
 
 									totalResult.Add(new ASMPatchMetaDataItem()
 									{
